The journal's info pages break when the data behind an entry is incomplete. If the prefab of an animal lacks a script that a requirement list reads, pressing that list's button throws instead of showing something. The same happens when the variant list finds no achievement for the prefab name. The in-garden counts also throw for plants whose object name cannot be looked up and for animals without prefab properties.

With no info entry, the requirement heading keeps the text of whatever list was shown before. Each case should instead show a clear "nothing known" state, so the journal stays usable.

The animal info page is filled by openJournalPageAnimalInfo. It stores the prefab from the matching MoreInfosToPrefab entry in objectShowing and then calls GetAnimalVisitRequirements. The four requirement methods (visit, resident, romance, variant) all build rows from components on objectShowing. The visit and resident lists call objectShowing.GetComponent<WildAnimalScript>() and read arrays from the result without checking it. The romance list does the same with AnimalScript, and later reads rootPrefabProperties for the house row. The variant list reads rootPrefabProperties and AnimalScript, passes the prefab name to stringToAnimalAchievement and reads .variant on whatever comes back.

Each of those reads fails with a NullReferenceException when the piece is missing. An animal prefab can have an AnimalScript and no WildAnimalScript. Opening its info page runs the visit list straight away, so GetComponent<WildAnimalScript>() returns null and .groundVisit throws. The page is already active by then, and its headline, achievements and count are set. The requirement panel, though, keeps whatever rows the previous animal left, because the throw happens before ResetUILayer runs. stringToAnimalAchievement returns null when no achievement carries the prefab name, and the variant list then throws on .variant.

A second, milder problem is the case where objectShowing is null. The methods clear the rows and return, and they never touch the "currentOpenCondition" text. Suppose the previous animal was left on its romance list and the next animal has no info entry. The page then shows an empty panel under "Needed for romance", which looks like a real but empty set of requirements. The heading should match the button just pressed, and the panel should say plainly that nothing is known.

I want one shared way to show the "unknown" state. A private method clears the rows with ResetUILayer and spawns a single requirement row reading "No requirements known". It uses the same requirementsShowBox prefab, parent and 0.55 x scale as every other row. It then sets the heading to the text passed in. Each requirement method passes the heading it would have used anyway: "Needed for visit", "Needed for resident", "Needed for romance" and "Needed to change variant". The null-objectShowing case goes through the same path, so a missing info entry and a missing component look identical to the player. The comment in openJournalPageAnimalInfo that says these methods "only clear the requirement rows" becomes false, and I reword it.

There is another option the code itself suggests: keep the early return and just clear the rows, as the null case does now. That leaves the stale heading and an empty box with no hint of why. The variant list already uses a placeholder, "????", for something the player has not unlocked yet. An explicit row fits that style better than silence. I keep "????" for its current meaning and do not reuse it for missing data. Otherwise a missing script would look like a locked achievement.

In the visit and resident methods I fetch the WildAnimalScript once into a local, with objectShowing null folded into the same check. If the result is null, the method shows the unknown state and returns. Otherwise it reads the arrays from that local rather than calling GetComponent two or three times. The romance method fetches AnimalScript the same way and also requires rootPrefabProperties, because its house row reads prefabName later. Rather than show half a list and then throw, it refuses up front. The existing house-row line can stay as it is, since the guard ensures the component exists. The short-circuit of the || means objectShowing is never dereferenced when it is null.

The variant method clears first and checks afterwards today. Its comment says exactly that, and after this change the comment would be wrong, so it goes. It now fetches AnimalScript and rootPrefabProperties, sends a missing one to the unknown state, and otherwise calls ResetUILayer itself before building its row. The achievement lookup uses the name already read, instead of fetching rootPrefabProperties a second time. The food is shown only when that achievement exists, its variant flag is set, and eatVariant is not empty. A null achievement or an empty food name gives "????". That avoids both the throw and a row reading "Eat a " with nothing after it. The comment above that condition is updated to list these cases.

The counts have their own weaknesses. The plant count loops over FindObjectsOfType(typeof(rootPrefabProperties)) and then calls GameObject.Find(plantInGarden.name) to get the component again. GameObject.Find treats a name containing '/' as a hierarchy path. It also returns the first object with a matching name, which need not be the one in hand. A plant whose object name contains a slash gets null back and throws on GetComponent. The object from FindObjectsOfType already is the rootPrefabProperties, so casting it and reading prefabName is both correct and cheaper. I replace the lookup with that cast and rewrite the comment.

The animal count casts each found object to AnimalScript and reads GetComponent<rootPrefabProperties>().prefabName directly. An AnimalScript object in the scene without rootPrefabProperties would throw there. I read the component into a local and skip the object when it is null, since it has no name to match. The isActiveAndEnabled condition and the order of the checks otherwise stay as they are. The comment notes the skip.

Two examples make the change concrete. First, an animal whose info prefab has an AnimalScript but no WildAnimalScript. Today, opening it throws inside GetAnimalVisitRequirements at .groundVisit, and the requirement panel and heading keep the previous animal's rows. After the change, the panel holds one row, "No requirements known", under "Needed for visit". Pressing the romance button builds the usual romance rows, because AnimalScript is present. Second, a plant instance named "Beds/Rose" with prefabName "Rose". Today the plant page throws when it counts garden objects. After the change that instance adds one to "In garden:" on the Rose page.

Nothing callers rely on changes shape. openJournalPagePlantInfo and openJournalPageAnimalInfo keep their signatures, and another part of the program calls them with the result of stringToPlantAchievement or stringToAnimalAchievement. The requirement methods stay public and parameterless, because the scene wires them to buttons as click handlers. All existing row texts and headings stay as they are for prefabs that have complete data. The new text appears only in cases that used to throw or leave a stale heading.

A test should cover each requirement method with objectShowing null, and with a prefab that lacks the relevant script. It checks that exactly one row with the unknown text exists and that the heading matches the method. Where the script is present, the same method should still produce its normal rows. For the variant list, it should check "????" when the achievement is missing, when the variant flag is false, and when eatVariant is empty. It should check "Eat a X" when all three are in place. For the counts, a test can place a plant whose name contains a slash and an AnimalScript object without rootPrefabProperties, and confirm the counts come out right without an exception.

@@ -239,8 +239,10 @@
 
         foreach (Object plantInGarden in rootPrefabObjectsInGarden)
         {
-            // Each object is looked up again by name before its prefabName is compared.
-            if (GameObject.Find(plantInGarden.name).GetComponent<rootPrefabProperties>().prefabName == plant.prefab)
+            // Each object found already is the rootPrefabProperties, so its prefabName is read
+            // directly. A lookup by name could return another object with the same name, or null
+            // when the name holds a '/' and is read as a path.
+            if (((rootPrefabProperties)plantInGarden).prefabName == plant.prefab)
             {
                 plantCountInGarden++;
             }
@@ -294,7 +296,7 @@
         }
 
         // The requirement methods read objectShowing. With no MoreInfosToPrefab entry it is null,
-        // and they only clear the requirement rows.
+        // and they show a single row saying no requirements are known.
         objectShowing = prefabGameobject;
 
         journalPageAnimalInfo.transform.Find("headline").gameObject.GetComponentInChildren<Text>().text = animal.prefab;
@@ -360,8 +362,11 @@
         foreach (Object animalInGarden in rootPrefabObjectsInGarden)
         {
             // Only animals whose script is active and enabled count. Plants above count every
-            // rootPrefabProperties found.
-            if (((AnimalScript)animalInGarden).GetComponent<rootPrefabProperties>().prefabName == animal.prefab
+            // rootPrefabProperties found. An animal without rootPrefabProperties has no prefab
+            // name to match and is skipped.
+            rootPrefabProperties animalProperties = ((AnimalScript)animalInGarden).GetComponent<rootPrefabProperties>();
+            if (animalProperties != null
+                && animalProperties.prefabName == animal.prefab
                 && ((AnimalScript)animalInGarden).isActiveAndEnabled)
             {
                 animalCountInGarden++;
@@ -384,15 +389,17 @@
     /// </summary>
     public void GetAnimalVisitRequirements()
     {
-        if (objectShowing == null)
-        {
-            ResetUILayer();
+        // The visit and resident lists need a WildAnimalScript on the shown prefab. The romance
+        // and variant lists read AnimalScript instead. Without an info entry or without that
+        // script, the list shows one row saying no requirements are known.
+        WildAnimalScript wildAnimal = objectShowing != null ? objectShowing.GetComponent<WildAnimalScript>() : null;
+        if (wildAnimal == null)
+        {
+            ShowUnknownRequirements("Needed for visit");
             return;
         }
-        // The visit and resident lists need a WildAnimalScript on the shown prefab. The romance
-        // and variant lists read AnimalScript instead.
-        groundForVisit[] checkGround = objectShowing.GetComponent<WildAnimalScript>().groundVisit;
-        inGardenForVisit[] checkGarden = objectShowing.GetComponent<WildAnimalScript>().inGardenVisit;
+        groundForVisit[] checkGround = wildAnimal.groundVisit;
+        inGardenForVisit[] checkGarden = wildAnimal.inGardenVisit;
 
         //Clears need ui
         ResetUILayer();
@@ -444,14 +451,15 @@
     /// </summary>
     public void GetAnimalSesshaftRequirements()
     {
-        if (objectShowing == null)
-        {
-            ResetUILayer();
+        WildAnimalScript wildAnimal = objectShowing != null ? objectShowing.GetComponent<WildAnimalScript>() : null;
+        if (wildAnimal == null)
+        {
+            ShowUnknownRequirements("Needed for resident");
             return;
         }
-        groundForSesshaft[] checkGround = objectShowing.GetComponent<WildAnimalScript>().groundSesshaft;
-        inGardenForSesshaft[] checkGarden = objectShowing.GetComponent<WildAnimalScript>().inGardenSesshaft;
-        eatForSesshaft[] checkEat = objectShowing.GetComponent<WildAnimalScript>().eatSesshaft;
+        groundForSesshaft[] checkGround = wildAnimal.groundSesshaft;
+        inGardenForSesshaft[] checkGarden = wildAnimal.inGardenSesshaft;
+        eatForSesshaft[] checkEat = wildAnimal.eatSesshaft;
 
         //Clears need ui
         ResetUILayer();
@@ -519,15 +527,18 @@
     /// </summary>
     public void GetAnimalLoveRequirements()
     {
-        if (objectShowing == null)
-        {
-            ResetUILayer();
+        // The romance list reads AnimalScript, and its house row needs the prefab name from
+        // rootPrefabProperties. If either is missing, one row says no requirements are known.
+        AnimalScript animalScript = objectShowing != null ? objectShowing.GetComponent<AnimalScript>() : null;
+        if (animalScript == null || objectShowing.GetComponent<rootPrefabProperties>() == null)
+        {
+            ShowUnknownRequirements("Needed for romance");
             return;
         }
-        groundForLove[] checkGround = objectShowing.GetComponent<AnimalScript>().groundLove;
-        inGardenForLove[] checkGarden = objectShowing.GetComponent<AnimalScript>().inGardenLove;
-        eatForLove[] checkEat = objectShowing.GetComponent<AnimalScript>().eatLove;
-        bool checkHouseInGarden = objectShowing.GetComponent<AnimalScript>().houseInGarden;
+        groundForLove[] checkGround = animalScript.groundLove;
+        inGardenForLove[] checkGarden = animalScript.inGardenLove;
+        eatForLove[] checkEat = animalScript.eatLove;
+        bool checkHouseInGarden = animalScript.houseInGarden;
 
         //Clears need ui
         ResetUILayer();
@@ -610,20 +621,29 @@
     /// </summary>
     public void GetAnimalVariantRequirements()
     {
-        // Rows are cleared before the null check, so a missing prefab still leaves an empty list.
+        // Without an info entry, an AnimalScript or rootPrefabProperties, the list shows one row
+        // saying no requirements are known.
+        AnimalScript animalScript = objectShowing != null ? objectShowing.GetComponent<AnimalScript>() : null;
+        rootPrefabProperties animalProperties = objectShowing != null ? objectShowing.GetComponent<rootPrefabProperties>() : null;
+        if (animalScript == null || animalProperties == null)
+        {
+            ShowUnknownRequirements("Needed to change variant");
+            return;
+        }
+
+        //Clears need ui
         ResetUILayer();
-        if (objectShowing == null)
-        {
-            return;
-        }
-        string animalPrefab = objectShowing.GetComponent<rootPrefabProperties>().prefabName;
-        string animalVariantNeeded = objectShowing.GetComponent<AnimalScript>().eatVariant;
+
+        string animalPrefab = animalProperties.prefabName;
+        string animalVariantNeeded = animalScript.eatVariant;
+        AnimalAchievement variantAchievement = stringToAnimalAchievement(animalPrefab);
 
         string VariantText;
 
-        // The food needed for the variant is shown only once the variant achievement is set. Until
-        // then the row reads "????".
-        if (stringToAnimalAchievement(objectShowing.GetComponent<rootPrefabProperties>().prefabName).variant)
+        // The food needed for the variant is shown only once the variant achievement is set and
+        // the food is named. Until then, or when the prefab has no achievement entry, the row
+        // reads "????".
+        if (variantAchievement != null && variantAchievement.variant && !string.IsNullOrEmpty(animalVariantNeeded))
         {
             VariantText = "Eat a " + animalVariantNeeded;
         }
@@ -656,6 +676,28 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Clears the requirement rows and shows one row saying no requirements are known, under the
+    /// given heading. Used when the shown prefab lacks the data a requirement list reads.
+    /// </summary>
+    private void ShowUnknownRequirements(string condition)
+    {
+        ResetUILayer();
+
+        GameObject needInfo = Instantiate(
+                    requirementsShowBox,
+                    new Vector3(0.0f, 0.0f, 0.0f),
+                    Quaternion.identity);
+
+        needInfo.transform.parent = spawnPanelOfRequirementsShowBox.transform;
+
+        needInfo.transform.localScale = new Vector3(0.55f, 1f, 1f);
+
+        needInfo.GetComponentInChildren<Text>().text = "No requirements known";
+
+        journalPageAnimalInfo.transform.Find("currentOpenCondition").gameObject.GetComponentInChildren<Text>().text = condition;
     }
 
     //Go to start / back to plants / back to animals
